The manpower refill spreads the empire's available manpower over hangar ships, fleet ships, star systems and citadels, but only one total survives it: the empire's upkeep. A player or panel cannot learn where the manpower goes or how much is still wanted. An upkeep of zero looks the same whether everything is full or there is nothing to hand out. Make the outcome of the latest refill readable from the defense department, for each of those four kinds and for the empire as a whole: how many entities took part, what they received, what is still missing and how many fell short. The distribution and the upkeep must not change.

RefreshManpowerRefill gathers everything that can take manpower into entitiesWithManpower, shares out the budget, applies a rate to each entity and then empties the list. What is left afterwards is the rate on each entity and one upkeep figure on the empire. The method knows, while it runs, exactly who got what and who is still short, and it throws that away when it clears the list.

The loss matters because the upkeep figure is ambiguous. Upkeep is set to zero at the top, and it stays or becomes zero when nothing is collected, when every entity is already full, and when the budget is empty although many entities want manpower. The last case is the one a player has to act on, and it cannot be told from the other two by looking at the total. A nonzero upkeep has a milder form of the same problem: it does not say whether ships or star systems are drawing it, nor whether the demand is met.

The example in the method's own comment shows the gap. The budget is 10 and three entities have gaps of 1, 5 and 8. The first pass gives 1, 3.333 and 3.333, the second gives about 1.167 to each of the last two, and 10 is handed out. Today the only empire-wide result is an upkeep of 10. The gaps of 0.5 and 3.5 that remain appear nowhere.

Say the first entity is a hangar ship, the second a fleet ship and the third a star system. With the new figures, HangarShips reports 1 distributed and 0 missing, FleetShips reports 4.5 distributed and 0.5 missing with one entity underfilled, and StarSystems reports 4.5 distributed and 3.5 missing, also with one underfilled. Citadels reports zeros throughout. The total reads 3 entities, 10 distributed, 4 missing and 2 underfilled. Upkeep is still 10.

With a budget of 0 and the same three entities, upkeep is 0, just as it is when all three are full. The total now reads 0 distributed and 14 missing with three underfilled, whereas a full set reads 0 distributed, 0 missing and 0 underfilled. That is the distinction that is absent today, and the entity count separates both from an empire with nothing to fill.

To sort the figures by kind I need to know where each entity came from. Looking at the collection code, hangar ships come first and fleet ships second, so two remembered indices could mark those ranges. That fails for the last part, because a star system and its citadel are added one after the other inside the same loop, so the two kinds interleave. I could lump citadels in with their systems, but a citadel competes for the budget as an entity of its own, and hiding it in the system figure would blur the very thing being asked for.

Another way is to store the kind on ManpowerRefillableEntity itself. That type has constructors for a ship, a star system and a citadel, but the ship one serves hangars and fleets alike, so it would need an extra argument as well, and the type would carry something that only the reporting cares about. I prefer a second list, entityManpowerGroups, which runs parallel to entitiesWithManpower. Parallel lists are fragile if they are filled in separate places, so one small helper, AddEntityWithManpower, appends to both and counts the entity. All four collection sites go through it, in the same order as now, so the passes visit entities exactly as before.

The amount received has to be accumulated inside the passes, next to totalDistributed. Reading ManpowerRefillRate at the end would be shorter, but it assumes every entity starts at zero, and that is something the entity type decides, not this method. Adding the same refillAmount to both sums makes the four group figures add up to the upkeep, apart from float rounding caused by the different order of addition. I leave totalDistributed itself alone, so the stored upkeep keeps its exact value.

The missing amount is only known after the last pass, so I measure it in the loop that applies the rates, just before ApplyLocalManpowerRefillRate is called on the entity. Applying the rate may well touch the ship or system behind it, and I do not want the maximum to move between the distribution and the measurement. Only a gap of at least stopThreshold counts. The passes treat an entity with less than that left as saturated, so the report should agree; otherwise a full group could show a sliver of missing manpower or an underfilled ship because of rounding. The same comparison also ignores an entity whose rate is above its maximum, since its gap is negative.

Timing needs some care. The figures are cleared together with the upkeep at the start, before the empire is refreshed, so a reader that runs during that refresh finds zeros beside a zero upkeep and not the previous distribution. It also means that a refresh which collects nothing leaves zeros behind without further work. At the other end, everything is recorded before the new upkeep is set and before NotifyLowManpower runs, so whatever handles the low-manpower event can already read the finished figures.

For the public side I choose a small struct, ManpowerRefillSummary, returned by value from GetManpowerRefillSummary for one group and from GetTotalManpowerRefillSummary for the empire. Returning a copy means a panel can keep or alter what it receives without disturbing the department. Separate getters for every number would multiply by four kinds, and exposing the entity list would not help, because it is empty between refreshes. The backing array takes its length from the enum, so another kind added later does not need a matching constant.

Existing users are not affected. Empires construct the department with just the empire, the constructor is untouched, and the refresh keeps its signature and is still called the same way. The garrison info panel already obtains this agency from an empire, which makes it a natural first reader, but changing what it displays is a separate matter. The figures are working data and are not saved, so they read zero until the first refresh; whether a loaded game refreshes before any panel opens still has to be checked. An entity count of zero at least tells a caller that nothing has been measured.

Clearing the new list at the end matters as much as clearing the old one. If the groups stayed behind, the next refresh would append to them, and index 0 would carry the kind of an entity from the previous round. The figures would then land in the wrong group without any error. For that reason the two Clear calls sit together, with a comment that says they belong together.

A test should pin the example with gaps of 1, 5 and 8 and a budget of 10, checking each group, the total and an unchanged upkeep within a small tolerance. A second should use an empty budget and expect the whole demand as missing, and a third should use full entities and expect exactly zero missing. A colonized system with a citadel should count once under StarSystems and once under Citadels. Finally, two refreshes in a row with a different set of ships should give the second set's figures only, which guards both the reset and the paired clearing.

@@ -24,6 +24,79 @@
 public partial class DepartmentOfDefense : Agency, IBattleActionProvider, IGameStateUpdatable<GameClientState_Turn_Finished>, IGameStateUpdatable<GameClientState_Turn_Main>
 {
 	/// <summary>
+	/// The kinds of entities that compete for the empire's manpower. The values index
+	/// manpowerRefillSummaries, so they must stay contiguous and start at 0.
+	/// </summary>
+	public enum ManpowerRefillGroup
+	{
+		HangarShips,
+		FleetShips,
+		StarSystems,
+		Citadels
+	}
+	/// <summary>
+	/// Outcome of the latest manpower refill, for one group or for the whole empire.
+	/// </summary>
+	public struct ManpowerRefillSummary
+	{
+		/// <summary>
+		/// Number of entities considered by the refill, including those already full.
+		/// </summary>
+		public int EntityCount;
+		/// <summary>
+		/// Number of entities left below their maximum refill rate.
+		/// </summary>
+		public int UnderfilledEntityCount;
+		/// <summary>
+		/// Manpower handed out to the entities.
+		/// </summary>
+		public float Distributed;
+		/// <summary>
+		/// Manpower the underfilled entities would still have accepted.
+		/// </summary>
+		public float Missing;
+	}
+	// Holds one group per entry of entitiesWithManpower, at the same index.
+	private readonly List<DepartmentOfDefense.ManpowerRefillGroup> entityManpowerGroups = new List<DepartmentOfDefense.ManpowerRefillGroup>();
+	// Indexed by ManpowerRefillGroup. Unlike the entity lists, it keeps its content between calls.
+	private readonly DepartmentOfDefense.ManpowerRefillSummary[] manpowerRefillSummaries = new DepartmentOfDefense.ManpowerRefillSummary[Enum.GetValues(typeof(DepartmentOfDefense.ManpowerRefillGroup)).Length];
+	/// <summary>
+	/// Returns a copy of the latest refill's figures for one group. All figures are 0 until the
+	/// first refill.
+	/// </summary>
+	public DepartmentOfDefense.ManpowerRefillSummary GetManpowerRefillSummary(DepartmentOfDefense.ManpowerRefillGroup refillGroup)
+	{
+		return this.manpowerRefillSummaries[(int)refillGroup];
+	}
+	/// <summary>
+	/// Returns the latest refill's figures summed over every group. An upkeep of 0 with a Missing
+	/// above 0 means there was no manpower to hand out, not that every entity is full.
+	/// </summary>
+	public DepartmentOfDefense.ManpowerRefillSummary GetTotalManpowerRefillSummary()
+	{
+		DepartmentOfDefense.ManpowerRefillSummary total = default(DepartmentOfDefense.ManpowerRefillSummary);
+		for (int i = 0; i < this.manpowerRefillSummaries.Length; i++)
+		{
+			DepartmentOfDefense.ManpowerRefillSummary summary = this.manpowerRefillSummaries[i];
+			total.EntityCount += summary.EntityCount;
+			total.UnderfilledEntityCount += summary.UnderfilledEntityCount;
+			total.Distributed += summary.Distributed;
+			total.Missing += summary.Missing;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Every entity is collected through this method, which keeps entitiesWithManpower and
+	/// entityManpowerGroups aligned.
+	/// </summary>
+	private void AddEntityWithManpower(DepartmentOfDefense.ManpowerRefillableEntity entity, DepartmentOfDefense.ManpowerRefillGroup refillGroup)
+	{
+		this.entitiesWithManpower.Add(entity);
+		this.entityManpowerGroups.Add(refillGroup);
+		this.manpowerRefillSummaries[(int)refillGroup].EntityCount++;
+	}
+	/// <summary>
+	/// Also records the figures returned by GetManpowerRefillSummary, which outlive the call.
 	/// Fills entitiesWithManpower, distributes the budget, applies each entity's rate and empties
 	/// the list again, so the list holds entries only during this call. Example: budget 10, three
 	/// entities with gaps 1, 5 and 8. Pass one gives each min(10/3, gap): 1, 3.333, 3.333; the
@@ -36,6 +109,9 @@
 		// are computed with no refill upkeep in place rather than with the previous
 		// distribution's.
 		empire.SetPropertyBaseValue(SimulationProperties.Empire.EmpireManpowerUpkeep, 0f);
+		// The summaries are reset along with the upkeep, so they never describe an older
+		// distribution than the upkeep does.
+		Array.Clear(this.manpowerRefillSummaries, 0, this.manpowerRefillSummaries.Length);
 		empire.Refresh(true);
 		// Ships in hangars are collected first, then fleet ships, then star systems and citadels;
 		// the passes below visit entities in this order.
@@ -44,7 +120,7 @@
 			Garrison value = keyValuePair.Value;
 			for (int i = 0; i < value.Ships.Count; i++)
 			{
-				this.entitiesWithManpower.Add(new DepartmentOfDefense.ManpowerRefillableEntity(value.Ships[i]));
+				this.AddEntityWithManpower(new DepartmentOfDefense.ManpowerRefillableEntity(value.Ships[i]), DepartmentOfDefense.ManpowerRefillGroup.HangarShips);
 			}
 		}
 		for (int j = 0; j < this.Fleets.Count; j++)
@@ -52,7 +128,7 @@
 			Garrison garrison = this.Fleets[j];
 			for (int k = 0; k < garrison.Ships.Count; k++)
 			{
-				this.entitiesWithManpower.Add(new DepartmentOfDefense.ManpowerRefillableEntity(garrison.Ships[k]));
+				this.AddEntityWithManpower(new DepartmentOfDefense.ManpowerRefillableEntity(garrison.Ships[k]), DepartmentOfDefense.ManpowerRefillGroup.FleetShips);
 			}
 		}
 		// Without an interior agency, no star systems or citadels are collected, only ships.
@@ -62,10 +138,10 @@
 			for (int l = 0; l < agency.ColonizedStarSystems.Count; l++)
 			{
 				ColonizedStarSystem starSystem = agency.ColonizedStarSystems[l];
-				this.entitiesWithManpower.Add(new DepartmentOfDefense.ManpowerRefillableEntity(starSystem));
+				this.AddEntityWithManpower(new DepartmentOfDefense.ManpowerRefillableEntity(starSystem), DepartmentOfDefense.ManpowerRefillGroup.StarSystems);
 				if (starSystem.Citadel != null)
 				{
-					this.entitiesWithManpower.Add(new DepartmentOfDefense.ManpowerRefillableEntity(starSystem.Citadel));
+					this.AddEntityWithManpower(new DepartmentOfDefense.ManpowerRefillableEntity(starSystem.Citadel), DepartmentOfDefense.ManpowerRefillGroup.Citadels);
 				}
 			}
 		}
@@ -119,6 +195,7 @@
 					{
 						unsaturatedEntityCount--;
 					}
+					this.manpowerRefillSummaries[(int)this.entityManpowerGroups[n]].Distributed += refillAmount;
 					remainingBudget -= refillAmount;
 					totalDistributed += refillAmount;
 				}
@@ -128,7 +205,17 @@
 		// rate once.
 		for (int entityIndex = 0; entityIndex < this.entitiesWithManpower.Count; entityIndex++)
 		{
-			this.entitiesWithManpower[entityIndex].ApplyLocalManpowerRefillRate();
+			DepartmentOfDefense.ManpowerRefillableEntity distributedEntity = this.entitiesWithManpower[entityIndex];
+			// What is still missing is measured before the rate is applied. A gap below
+			// stopThreshold counts as full, as it does in the passes above.
+			float missingManpower = distributedEntity.MaximumManpowerRefillRate - distributedEntity.ManpowerRefillRate;
+			if (missingManpower >= stopThreshold)
+			{
+				int summaryIndex = (int)this.entityManpowerGroups[entityIndex];
+				this.manpowerRefillSummaries[summaryIndex].UnderfilledEntityCount++;
+				this.manpowerRefillSummaries[summaryIndex].Missing += missingManpower;
+			}
+			distributedEntity.ApplyLocalManpowerRefillRate();
 		}
 		// The manpower handed out becomes the empire's upkeep. The refresh lets NotifyLowManpower
 		// read a net value that includes it.
@@ -138,6 +225,8 @@
 		// The list is a field reused across calls; clearing keeps the next refresh from counting
 		// entities twice.
 		this.entitiesWithManpower.Clear();
+		// Groups are matched to entities by index, so both lists are always emptied together.
+		this.entityManpowerGroups.Clear();
 	}
 	/// <summary>
 	/// Raises the low-manpower event at most once until manpower recovers. The alert fires when
